A rich tooltip is only sized to its content when the caller sets both a width and a height. If either is left at zero, the popup keeps the size worked out for the plain text, although the strings are drawn at their own positions and in their own fonts, so they can be cut off. A single value set alone is silently ignored.

Let the tooltip work out any dimension left at zero from the strings it will draw, and honour one that is set. Tips with both dimensions set, and plain-text tips, must look as they do now.

The Popup handler decides how large the tooltip window is. Today it assigns ToolTipSize only when Width and Height are both non-zero. In every other case it leaves the event's size alone, and that size comes from the base tooltip, which Show has given the AllText string. The base class therefore sizes the window for plain text and knows nothing about where the rich strings will be placed.

The Draw handler works from different information. It paints each string at its own Left and Top, with its own DisplayFont, and nothing wraps. Its comment already says that text beyond ToolTipSize is cut off and that Width and Height must cover every string. So the caller has to measure text before filling in the tip, and one who skips that step gets a window whose size has no real relation to what is painted in it.

There is a second awkwardness in the same condition. Because it joins the two checks with a logical and, a caller who fixes the width and leaves the height at zero loses the width as well. Nothing signals this. The natural reading of a zero is that this dimension was not specified, and I want each dimension to be treated on its own terms.

Take one string at Left 10 and Top 20, and suppose its text measures 60.3 by 14.2 pixels in its font. With Width and Height both zero, the present condition is false and the popup keeps the plain-text size, which includes neither offset. With the new lines the extent is 10 plus 61 plus a margin of 2 across, and 20 plus 15 plus 2 down, so the window becomes 73 by 37. If the caller sets Width to 200 and leaves Height at zero, the 200 is dropped today; afterwards the window is 200 by 37.

The measuring belongs with the data, since that is where the strings, fonts and positions live, so I add MeasureDrawStrings to the data class and let Popup ask for it. It takes a Graphics and returns the furthest right and bottom edge reached by any string, counted from the popup's top-left corner. Taking the maximum of the edges, and not the sum of the sizes, is right because the strings are positioned freely: two of them may share a line or be listed in any order.

I use MeasureString because Draw paints with Graphics.DrawString, and the two belong to the same text engine. TextRenderer would measure for a different way of drawing and could come out narrower or wider than what is painted. The measured width and height are fractions, so I round them up; rounding down could shave the last pixel. I also keep two pixels free beyond the text, because Draw paints a border along the popup's edge and the last glyph should not sit on it.

Popup has no drawing surface of its own, so I create one from the handle of the associated window and release it in a using block. That ties the measurement to the window the tip is shown for and does not assume that window is a Control. The surface is only needed when a dimension is actually missing, so a tip with both values set never reaches this path.

An alternative would be to measure when strings are added and store the result in Width and Height. I prefer not to. There is no drawing surface at that moment, strings can still be altered afterwards, and writing into the properties would blur the difference between a size the caller chose and one that was worked out. Measuring in Popup reads the strings as they are when the tip appears and leaves the caller's values untouched.

The existing caller that builds tip data from an annotation sets both properties from its own measurement, rounded up. As long as both are non-zero it takes the same assignment as before, with no margin added to its numbers. If one of them ever came out as zero, the missing side would now be measured, which is the behaviour being asked for.

Plain text has to stay as it is. Reset zeroes both dimensions and clears the strings, so with an empty list Popup skips the measurement, the final check still sees zeros, and the base size stands. A string with no text paints nothing, so I skip it when measuring; otherwise an empty entry far to the right would stretch the window. If every entry is empty the measured size is zero by zero, and the same final check again keeps the base size instead of producing a window with no area.

Several comments stop being true and have to move with the code. The one in Show says the size is replaced only when both values are set, the one in Draw says both must cover every string, and the one in Reset explains zeros without mentioning that the list is empty too. The summaries on Width and Height should also say what zero means, because that is where a caller will look for it. A dimension that is set too small still cuts text off, and I leave that alone: an explicit size is the caller's decision.

Tests should pin down the measurement first: a single offset string reaches at least its offset plus its measured size, two strings give the larger edge in each direction whatever their order, and empty text contributes nothing. For the popup, the cases worth checking are both dimensions set, only one set, neither set with strings present, and neither set with no strings. Exact pixel values depend on fonts and display resolution, so the expected numbers should be computed with MeasureString in the test and not written in as constants.

@@ -73,7 +73,7 @@
             // and a later plain-text Show switches back to the tooltip's own data object.
             m_ToolTipInformation = _toolTipData;
             // AllText gives the base tooltip plain text to size and show. Popup replaces that size
-            // only when Width and Height are both set.
+            // with Width and Height, measuring whichever of them is zero from the draw strings.
             base.Show(m_ToolTipInformation.AllText, _window);
         }
 
@@ -168,10 +168,28 @@
 
         private void RichTextToolTip_Popup(object sender, PopupEventArgs e)
         {
-            // Check to see if the provided size information is set to anything but the default (0, 0).
-            if (m_ToolTipInformation.Width != 0 && m_ToolTipInformation.Height != 0)
-            {
-                e.ToolTipSize = new Size(m_ToolTipInformation.Width, m_ToolTipInformation.Height);
+            int width = m_ToolTipInformation.Width;
+            int height = m_ToolTipInformation.Height;
+            // A dimension left at the default (0) is taken from the strings that will be drawn.
+            if ((width == 0 || height == 0) && m_ToolTipInformation.DrawStrings.Count != 0)
+            {
+                using (Graphics g = Graphics.FromHwnd(e.AssociatedWindow.Handle))
+                {
+                    Size contentSize = m_ToolTipInformation.MeasureDrawStrings(g);
+                    if (width == 0)
+                    {
+                        width = contentSize.Width;
+                    }
+                    if (height == 0)
+                    {
+                        height = contentSize.Height;
+                    }
+                }
+            }
+            // Still zero when there is nothing to measure; the plain text size is kept then.
+            if (width != 0 && height != 0)
+            {
+                e.ToolTipSize = new Size(width, height);
             }
         }
 
@@ -192,8 +210,8 @@
                     Brush fontColour = new SolidBrush(drawString.FontColour);
                     Point displayPoint = new Point(drawString.Left, drawString.Top);
                     // Positions are relative to the popup's top-left corner. Nothing wraps and
-                    // text beyond ToolTipSize is cut off, so Width and Height must cover every
-                    // string.
+                    // text beyond ToolTipSize is cut off, so a Width or Height that is set must
+                    // cover every string. Popup measures the ones left at zero.
                     g.DrawString(drawString.Text, drawString.DisplayFont, fontColour, displayPoint);
                 }
             }
@@ -207,7 +225,8 @@
     {
         private int m_Width;
         /// <summary>
-        /// Width of the draw window in pixels.
+        /// Width of the draw window in pixels. When zero (the default) it is measured from the
+        /// draw strings.
         /// </summary>
         public int Width
         {
@@ -223,7 +242,8 @@
 
         private int m_Height;
         /// <summary>
-        /// Height of the draw window in pixels.
+        /// Height of the draw window in pixels. When zero (the default) it is measured from the
+        /// draw strings.
         /// </summary>
         public int Height
         {
@@ -313,9 +333,37 @@
             m_DrawStrings = null;
         }
 
+        /// <summary>
+        /// Pixels kept free to the right of and below the measured text, so that it clears the border.
+        /// </summary>
+        private const int EdgeMargin = 2;
+
+        /// <summary>
+        /// Measure the area needed to show every draw string at its position.
+        /// </summary>
+        /// <param name="_g">Graphics used to measure the text.</param>
+        /// <returns>Size in pixels from the top left of the tool tip, or (0, 0) if there is no text.</returns>
+        public Size MeasureDrawStrings(Graphics _g)
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (RichTextDrawString drawString in m_DrawStrings)
+            {
+                // An empty string draws nothing, so its position must not enlarge the tool tip.
+                if (string.IsNullOrEmpty(drawString.Text))
+                {
+                    continue;
+                }
+                SizeF textSize = _g.MeasureString(drawString.Text, drawString.DisplayFont);
+                right = Math.Max(right, drawString.Left + (int)Math.Ceiling(textSize.Width) + EdgeMargin);
+                bottom = Math.Max(bottom, drawString.Top + (int)Math.Ceiling(textSize.Height) + EdgeMargin);
+            }
+            return new Size(right, bottom);
+        }
+
         public void Reset()
         {
-            // Zero width and height tell Popup to keep the default size.
+            // Zero width and height with no draw strings tell Popup to keep the default size.
             m_Width = 0;
             m_Height = 0;
             m_DrawStrings.Clear();
